Two loops in the gameplay tests check several cases with a bare equality assertion. When one fails, the report shows only the two values, not which case failed. Two buttons expect the same scene, and the turning check goes through four cubes. A failure should name its case.

The main-menu test ends with a loop over three button and scene pairs. Each pass opens the menu, presses the button and runs `Assert.Equal(scene, Engine.sceneName)`. The robot test has a second loop over four cube and heading pairs, and each pass runs `Assert.Equal(Quaternion.Euler(0, heading, 0), banda.rotation)`. Neither assertion says which pass it belongs to. Both selectionmode and Next expect "levelselction". So if Next wrongly loaded "sceneFre", the failure would read expected "levelselction", actual "sceneFre", and nobody could tell from it which button went wrong. The quaternion loop has the same gap: a failing heading of 90 does not say it came from cube3. The door loop further down already passes `set` as a message, so naming the case is the file's own habit.

xUnit's Assert.Equal overloads for strings and general values take no message. Switching to Assert.True with a message would keep the name but lose the printed expected and actual values. It would also swap the equality used for Quaternion from Equals to whatever == does, which could loosen the check. Instead I put the case name next to the value on both sides: `Assert.Equal((button, scene), (button, Engine.sceneName))`. The two tuples differ only where the values differ, so the pass and fail outcomes are exactly as before. ValueTuple equality compares each item with the default equality comparer, so the quaternion is still compared with Equals and the strings with ordinary string equality. The printed failure now carries the name. For the Next example it reads expected ("Next", "levelselction"), actual ("Next", "sceneFre"). For cube3 it reads expected ("cube3", the Euler(0, 90, 0) quaternion) beside ("cube3", whatever banda.rotation holds).

Nothing else changes. The buttons, scenes, cubes and headings stay the same, and so do the waits and the number of frames run. The cube4 check before the loop and the position check after it are single assertions, so they keep their plain form. I extend the comments above both loops so that the doubled name in the tuples does not look like a mistake.

@@ -46,12 +46,13 @@
         Run("Yes");
         Assert.True(Engine.quit);
         // Each pass reopens the menu, since a button that loads a scene has left it by the end of
-        // its frame.
+        // its frame. The button rides along on both sides of the assertion, so a failure names
+        // the button that loaded the wrong scene; selectionmode and Next expect the same one.
         foreach (var (button, scene) in new[] { ("freemode", "sceneFre"), ("selectionmode", "levelselction"), ("Next", "levelselction") })
         {
             Open("manuscene");
             Run(button);
-            Assert.Equal(scene, Engine.sceneName);
+            Assert.Equal((button, scene), (button, Engine.sceneName));
         }
     }
 
@@ -301,11 +302,13 @@
         var banda = Find("walker").GetComponent<forwardMovement>().banda.transform;
         Run("hit cube4");
         Assert.Equal(Quaternion.identity, banda.rotation);
-        // cube4 leaves banda unturned; the listed cubes end on cube1 at a yaw of -90.
+        // cube4 leaves banda unturned; the listed cubes end on cube1 at a yaw of -90. The cube
+        // is paired with the rotation on both sides, so a wrong turn reports which hit caused it
+        // while the rotations are still compared exactly as before.
         foreach (var (cube, heading) in new[] { ("cube", 180), ("cube2", 360), ("cube3", 90), ("cube1", -90) })
         {
             Run("hit " + cube);
-            Assert.Equal(Quaternion.Euler(0, heading, 0), banda.rotation);
+            Assert.Equal((cube, Quaternion.Euler(0, heading, 0)), (cube, banda.rotation));
         }
         // Yaw -90 turns forward (0, 0, 1) into (-1, 0, 0), so one second at the walker speed of 2
         // set in Scenes is expected to lower x by 2.
